When a relay has no section data, the section result workbook still gets one sheet, but it stops at the column titles. It says nothing about why it is blank, and its left footer and print area are left as the template has them. That sheet should state that there are no passing records and be ready to print, so nobody mistakes it for a failed export.

When `m_EkidenView.Count` is 0, the code still copies the template sheet and writes the header and the column titles, and the branch ends there. The comment above it admits as much: no team lines, footer or print area. The last thing it does is move `intMaxRow` to the row under the titles, and nothing is ever written to that row. Whoever opens the workbook sees headings over an empty page and cannot tell a race without passing records from an export that broke halfway.

Take a header that comes back at row 14. Under the present lines the titles go to row 15, `intMaxRow` becomes 16, and the branch finishes with row 16 untouched and no print area set. With the new lines row 16 gets 通過記録はありません in column 5, the left footer is set to an empty string, and the print area is set with 16 as its last row and 17 as its last column. If the header ends at row 8 instead, the notice lands on row 10 and the area ends there too, because both follow from the same variable.

I put the three steps into one small method, `Output_NoRecord`, next to the title writer, since they describe one thing: how a sheet without sections is closed. Dropping the sheet altogether would be the other way out, but the branch deliberately copies a template for this case, and a workbook without any result sheet would explain even less. Listing the teams without times is also possible, but that needs round and group numbers, and there is no section row to take them from.

Column 5 is the ﾁｰﾑ column, so the text starts where a reader looks for the first team, and left alignment lets it run to the right over empty cells. Column 17 as the right edge matches the titles, whose last heading and underline both end there. I pass the header row and the row after it to `SetPrintArea` because those are the header and title rows here. That this argument order suits a sheet with a single body row still has to be checked on a real printout. The footer is blanked explicitly because a copied sheet probably carries over whatever footer the template has, and with no team lines there are no comments for a legend to explain.

The work stays inside the `Count == 0` condition, so a run with at least one section never reaches it, and `MyDestructors` still follows on both paths. The form class that creates this object with `new C061604EXECUTE()` needs no change. The comment above the branch becomes false and has to be rewritten. A test should use an empty section view and pin down the notice on the row directly under the titles, the empty left footer, and a print area that ends on the notice row; a second one with a single section should confirm that the notice does not appear.

@@ -169,8 +169,9 @@
 
                 }
 
-                // With no sections, one sheet still gets its name, header and column titles, but
-                // no team lines, footer or print area.
+                // With no sections, one sheet still gets its name, header and column titles. In
+                // place of team lines it carries a notice, and its footer and print area are set
+                // so that it can be printed as it is.
                 if (m_EkidenView.Count == 0) {
                     // 通過記録が一つもない場合は、テンプレートのシートをコピー
                     intExcelIndex = exlParamExcelFile.SheetCopy(CS_TEMPLATE_SHEET_INDEX);
@@ -190,6 +191,10 @@
 
                     Output_Title(intMaxRow, exlParamExcelFile);
                     intMaxRow = intMaxRow + 1;
+
+                    // intMaxRow is the row under the titles, where a first team line would go; it
+                    // takes the notice and is the last row of the print area.
+                    Output_NoRecord(intExcelRow, intMaxRow, exlParamExcelFile);
                 }
 
                 // Reached on both paths, so the converter is released after a run with or without
@@ -290,6 +295,26 @@
             ExcelFile.Write4(ExcelRow, 15, "区間記録", Excel.XlHAlign.xlHAlignRight);
             ExcelFile.Write4(ExcelRow, 17, "ｺﾒﾝﾄ", Excel.XlHAlign.xlHAlignLeft);
             ExcelFile.Line(ExcelRow, 1, ExcelRow, 17);
+        }
+
+
+        /// <summary>
+        /// Finishes the single sheet that is made when there are no sections. Writes a notice in
+        /// the team column of NoticeRow, blanks the left footer and sets the print area down to
+        /// that row. HeaderRow is the row returned by Output_Header; the titles are expected on
+        /// the row after it.
+        /// </summary>
+        private void Output_NoRecord(int HeaderRow,
+                                     int NoticeRow,
+                                     ExcelExClass ExcelFile) {
+            // 通過記録がない旨を出力
+            ExcelFile.Write4(NoticeRow, 5, "通過記録はありません", Excel.XlHAlign.xlHAlignLeft);
+
+            // No team lines means no footnotes, so there is no legend to show.
+            ExcelFile.PageLeftFooder(string.Empty);
+
+            // Column 17 is the last title column.
+            ExcelFile.SetPrintArea(1, HeaderRow, HeaderRow + 1, 1, NoticeRow, 17);
         }
 
 
